The players repository keeps its tournament and cash hand counts only as overall totals, although every player it holds belongs to a particular room. Someone who plays cash in one room and tournaments in another gets a single blended answer, and the larger room decides it for both. Callers should be able to ask for the tournament count, the cash count and the cash-or-tournament preference of a single room. These figures should stay in step with the overall totals after a reload and after each processed hand. A room with no hands should report zero. The existing totals and the existing preference must not change.

The repository holds two public counters, TourneyHandsCount and CashHandsCount, and the only question it answers from them is whether cash is at least as large as tournaments. Nothing in that comparison knows about rooms. Yet the room is at hand wherever the counters move: the reload loop works on rows whose Player is a nickname and room pair, and the hand handler receives a hand that carries its own room. The information is present and is dropped at the moment of counting.

That matters because the preference drives a visible choice. I know that the players list takes its cash mode from CashHandsMoreThanTournaments when the user has not configured one. With one blended number, a heavily played tournament room outweighs a small cash room, and anything that wants to make the same choice for one room has nothing to ask.

An example shows the loss. Suppose a reload reads two rows: one in room A with 5 tournament hands and 20 cash hands, one in room B with 300 tournament hands and no cash hands. Today the totals become 305 and 20, and the preference is false because 20 is not at least 305. With a count kept per room, room A reports 5 and 20 and prefers cash, room B reports 300 and 0 and does not, and the overall totals are still 305 and 20 with the same false answer.

One way to get there is to compute the figures on demand by walking the players and summing those of the requested room. I reject that, because the two ways of counting already differ. A processed hand is counted once, not once per player in it, so a hand with six players adds 1 to the total, while a sum over the entries would probably count it once for each of the six. The per-room figure would then disagree with the overall one as soon as live hands arrive. The reliable source is the same event that moves the totals.

So I keep a dictionary from room to a small pair of counts, and I let one private method, CountHands, move both the totals and the room's entry. Reload passes a row's two hand counts along with the row's room, and the hand handler passes 1 and 0 or 0 and 1 with the hand's room. With a single place that increments, nobody can later change a total here and forget the room. It also means that the early return in the tournament branch of the handler is no longer needed, and a plain if and else says the same thing.

Walking a live hand through makes the equivalence clear. After the reload above, a cash hand in room A takes CashHandsCount from 20 to 21, exactly as the present increment does, and also takes room A's cash count from 20 to 21. A tournament hand in a room C that has no entry yet takes the overall tournament count from 305 to 306 and creates an entry for room C holding 1 and 0. Rooms A and B are untouched by that second hand.

Resetting needs the same care. Reload sets both totals to zero before summing the database rows again, so the room counts have to be emptied at the same point, otherwise a second reload would double them while the totals stayed right. I make that the only place that empties them. In particular, clearing statistics does not touch them, which keeps them aligned with the totals, since Reload is also where the totals are reset. Giving the room counts a different lifetime would break the one property that makes them trustworthy, namely that they add up to the totals.

Locking is slightly different from the existing counters. TourneyHandsCount and CashHandsCount are plain integers that are read without the lock, and I leave that as it is. A dictionary cannot safely be read while another thread adds a key to it, so the per-room readers take lockObject. CountHands takes no lock of its own, because both of its callers already hold it, and its comment says so. The comment on the lock object speaks of four collections and of the hand counters in general. I bring it up to date with the fifth collection and name the two counters it really means.

The per-room preference follows the overall one on ties. The present property compares with greater than or equal, so two zero counts give true, and I use the same comparison for a room. A room that has never been seen therefore reports 0 and 0 and prefers cash, just as an empty repository does today. The method takes the lock around both reads, so that a hand processed in between cannot produce a comparison of counts from two different moments. The inner readers lock again on the same thread, which a C# lock allows.

A lookup for an unknown room must not create an entry. The readers use TryGetValue and fall back to 0, so merely asking does not fill the dictionary. Only counting creates entries. A database row with zero hands of both kinds does leave an entry with two zeros, but no caller can tell it from a missing one, because both give the same three answers.

Existing callers need no change. The two counters keep their names, their types and their public access, and the overall preference keeps its form. They could in principle be assigned from outside, since they are public fields, but the uses I know of only read them. An outside assignment would put the totals out of step with the rooms, and I accept that instead of turning the fields into properties, which would be a separate decision.

A test should load rows from two rooms with opposite preferences and check each room's counts, each room's preference and that the counts of both rooms add up to the totals. A second reload of the same data should give the same numbers, which pins down the reset. Processing one tournament hand with several players should raise its room's tournament count by exactly 1 and leave the other room alone. Finally, a room with no hands should give 0, 0 and a cash preference, which fixes the tie rule for good.

@@ -41,10 +41,15 @@
 		/// hands, stored through AddOrSet.
 		/// </summary>
 		private readonly Dictionary<long, Dictionary<string, PrizeTotal>> TournamentsTotal;
+		/// <summary>
+		/// Hand counts per room. Changed only through CountHands and emptied only by Reload, so
+		/// that they add up to TourneyHandsCount and CashHandsCount.
+		/// </summary>
+		private readonly Dictionary<Rooms, RoomHandsCount> HandsByRoom;
 		private readonly ProcessedSummariesProvider summariesProvider;
 		/// <summary>
-		/// Guards all four collections; the hand counters are changed only inside it but are read
-		/// without it.
+		/// Guards all five collections; TourneyHandsCount and CashHandsCount are changed only
+		/// inside it but are read without it.
 		/// </summary>
 		private readonly object lockObject;
 		/// <summary>
@@ -62,6 +67,7 @@
 			this.LoadedPlayers = new Dictionary<NicknameRoom, PlayerHandsData>();
 			this.SummariesValues = new HashSet<long>();
 			this.TournamentsTotal = new Dictionary<long, Dictionary<string, PrizeTotal>>();
+			this.HandsByRoom = new Dictionary<Rooms, RoomHandsCount>();
 			this.summariesProvider = new ProcessedSummariesProvider();
 			this.lockObject = new object();
 
@@ -81,6 +87,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Tournament hands counted for one room, 0 when the room has none.
+		/// </summary>
+		public int GetTourneyHandsCount(Rooms room)
+		{
+			lock (this.lockObject)
+			{
+				RoomHandsCount roomHands;
+				return this.HandsByRoom.TryGetValue(room, out roomHands) ? roomHands.Tourney : 0;
+			}
+		}
+
+		/// <summary>
+		/// Cash hands counted for one room, 0 when the room has none.
+		/// </summary>
+		public int GetCashHandsCount(Rooms room)
+		{
+			lock (this.lockObject)
+			{
+				RoomHandsCount roomHands;
+				return this.HandsByRoom.TryGetValue(room, out roomHands) ? roomHands.Cash : 0;
+			}
+		}
+
+		/// <summary>
+		/// The comparison of CashHandsMoreThanTournaments, limited to one room.
+		/// </summary>
+		public bool HasMoreCashHandsThanTournaments(Rooms room)
+		{
+			// Held across both reads, so that the two counts belong to the same moment.
+			lock (this.lockObject)
+			{
+				// Ties count as cash here too, so a room without hands gives true.
+				return this.GetCashHandsCount(room) >= this.GetTourneyHandsCount(room);
+			}
+		}
+
 		public int PlayersCount
 		{
 			get
@@ -118,6 +161,7 @@
 				this.LoadedPlayers.Clear();
 				this.SummariesValues.Clear();
 				this.TournamentsTotal.Clear();
+				this.HandsByRoom.Clear();
 				this.TourneyHandsCount = 0;
 				this.CashHandsCount = 0;
 
@@ -137,8 +181,9 @@
 
 					// The hand counters are reset above, so each reload sums the database
 					// totals afresh.
-					this.TourneyHandsCount += current.WinningsSummary.TournamentsWinData.HandsCount;
-					this.CashHandsCount += current.WinningsSummary.CashWinData.HandsCount;
+					this.CountHands(current.Player.Room,
+						current.WinningsSummary.TournamentsWinData.HandsCount,
+						current.WinningsSummary.CashWinData.HandsCount);
 				}
 
 				// Rebuilt from the dictionary so that each key appears once in the list.
@@ -276,12 +321,9 @@
 
 				// Counted once per hand, not once per player in it.
 				if (hand.IsTourney)
-				{
-					this.TourneyHandsCount++;
-					return;
-				}
-
-				this.CashHandsCount++;
+					this.CountHands(hand.Room, 1, 0);
+				else
+					this.CountHands(hand.Room, 0, 1);
 			}
 		}
 
@@ -395,6 +437,23 @@
 			this.OnStatisticsCleared();
 		}
 
+		private void CountHands(Rooms room, int tourneyHands, int cashHands)
+		{
+			// Takes no lock itself; the callers already hold it.
+			this.TourneyHandsCount += tourneyHands;
+			this.CashHandsCount += cashHands;
+
+			RoomHandsCount roomHands;
+			if (!this.HandsByRoom.TryGetValue(room, out roomHands))
+			{
+				roomHands = new RoomHandsCount();
+				this.HandsByRoom.Add(room, roomHands);
+			}
+
+			roomHands.Tourney += tourneyHands;
+			roomHands.Cash += cashHands;
+		}
+
 		private IComparable GetHandsCount(NicknameRoom player)
 		{
 			// Players not in the repository count as 0 hands.
@@ -422,5 +481,14 @@
 			public double BuyIns;
 			public Currencies Currency;
 		}
+
+		/// <summary>
+		/// Tournament and cash hands counted for one room.
+		/// </summary>
+		private class RoomHandsCount
+		{
+			public int Tourney;
+			public int Cash;
+		}
 	}
 }
